The Telegram copy of a private message is always sent as one message, whatever its length. Telegram accepts only about 4096 visible characters per message, so a long private message cannot reach the player as a copy. Long messages should arrive complete and in order, as several numbered Telegram messages, with the sender named in the first one. Breaks should fall between lines or words where possible. If one part does not go out, the remaining ones should not follow. Ordinary messages must look exactly as they do today; ones close to the limit may also be split.

NotifySendMessage takes the recipient's translation, fills it with the sender link and the HTML-encoded message.Content, and passes the result to a single SafeRespondPersonalMessage call. Nothing between reading the content and sending it looks at the length. The Bot API documents a ceiling of 4096 characters per text message, counted after the markup is parsed, so any content beyond that makes a request Telegram refuses. The result of the send is also discarded, so the method itself takes no notice when the copy goes missing.

The simplest remedy would be to truncate the content and add an ellipsis. I reject that because the purpose here is a copy of the message, and a copy that silently loses its ending is nearly as bad as none. Sending a document is another possibility, but it would bypass the helper this service uses for its sends. Several ordinary messages through the same helper keep the current delivery path and preserve all of the text.

Where the splitting happens matters. If I cut the finished text, I could slice through the sender link's markup or through an entity such as &amp;amp; and produce broken HTML. So I split the raw content first and encode each piece afterwards. That also matches how Telegram counts: an ampersand is five characters once encoded, but one after parsing, so measuring the raw content is the closer estimate.

The piece size has to be below 4096, because the first message also carries the translated wording and the visible part of the sender link, and a split message carries a counter too. I choose 3800, which leaves 296 characters for those. The wording differs per language and I cannot derive a player name's longest form from this method, so whether 296 covers every translation still has to be checked. The cost is that content between 3801 characters and the real ceiling, which may fit in one message today, now arrives as two. I accept that in exchange for a fixed, predictable margin.

For the cut itself I look backwards through the second half of the current piece, first for a newline and then for a space, and cut just after whichever is found. Restricting the search to the second half prevents an early line break from producing a tiny part followed by a large one. If neither separator is there, the cut falls at 3800, or one character earlier when the last character in the piece is a high surrogate, so an emoji is never torn in half. The separator stays at the end of its piece, which means the pieces joined together are exactly the original content.

Take a content of 9000 letters with no spaces. Under the present lines it becomes one text of more than 9000 characters, well past the limit. Under the new lines it becomes pieces of 3800, 3800 and 1400 characters, headed (1/3), (2/3) and (3/3). If instead the content is 5000 characters with its only newline at index 3000, the first piece is 3001 characters long and the second 1999, because index 3000 lies inside the searched range of 1900 to 3799.

Short content has to come out unchanged. "Tom & Jerry" is encoded to "Tom &amp;amp; Jerry" and placed in the translated template today; afterwards it is still a single piece, gets no counter, and goes through the same formatting. A null content currently formats as an empty string, since the encoder passes null through, so the splitter treats null as empty and still returns one piece. The recipient then gets the same text as now in that case too.

Only the first message uses NotifySendMessage_Telegram. Repeating the sender heading on every part would be noisy and would use up room, while the counter makes it clear that the later parts continue the first. The counter is digits and punctuation only, so no translation needs a new entry. Each send is awaited before the next starts, which keeps the parts in order.

The send can come back without a message, as the description at the top of the class already implies for warnings. When that happens partway through, continuing would leave the player with a text that has a hole in it, so I stop and log a warning with the part number and the total. For the last or only part there is nothing left to hold back, so the method simply finishes as it does now. I do not retry here, because the helper probably owns the handling of send errors and a second layer could duplicate messages.

The service is registered as a scoped INotificationService, and the public signature of NotifySendMessage stays as it is, so callers need no change. The class description does need a sentence about parts. Tests should pin down one unnumbered message at exactly 3800 characters, two at 3801, preference for a newline over a later space, an emoji sitting across the boundary, pieces that join back to the original content, and no further sends after a null result.

@@ -3,9 +3,11 @@
  * Each send first checks that the player has a Telegram user id and accepts messages. It then
  * builds the text from the player's translation and sends it with SafeRespondPersonalMessage. A
  * warning is recorded in the database through SetInactiveNotification only when a message comes
- * back from the send.
+ * back from the send. The copy of a long private message goes out in numbered parts, and only the
+ * first of them carries the translated heading with the sender.
  */
 using ALDENO.Types;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
 
 public class TelegramNotificationService : INotificationService
 {
+    // Telegram allows 4096 characters per message after the markup is parsed. The difference is
+    // left for the translated heading, the sender's name and the part counter.
+    private const int MaxPartLength = 3800;
+
     private readonly ILogger<TelegramNotificationService> logger;
     private readonly IDbService database;
     private readonly ITelegramBotClient botClient;
@@ -72,6 +78,40 @@
         }
     }
 
+    // Joined together, the parts give exactly the original content. There is always at least one.
+    private static List<string> SplitContent(string content)
+    {
+        var parts = new List<string>();
+        var rest = content ?? string.Empty;
+
+        while (rest.Length > MaxPartLength)
+        {
+            var cut = FindCut(rest);
+            parts.Add(rest.Substring(0, cut));
+            rest = rest.Substring(cut);
+        }
+
+        parts.Add(rest);
+        return parts;
+    }
+
+    // Expects a text longer than MaxPartLength. Only the second half of the part is searched, so
+    // that an early line break does not leave a tiny part.
+    private static int FindCut(string text)
+    {
+        foreach (var separator in new[] { '\n', ' ' })
+        {
+            var index = text.LastIndexOf(separator, MaxPartLength - 1, MaxPartLength / 2);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+        }
+
+        // A surrogate pair must stay in one part.
+        return char.IsHighSurrogate(text[MaxPartLength - 1]) ? MaxPartLength - 1 : MaxPartLength;
+    }
+
     public async Task NotifySendMessage(PrivateMessagesModel message, CancellationToken cancellationToken)
     {
         if (!message.Recipient.TelegramUserId.HasValue || !message.Recipient.ShouldCopyPmToTelegram)
@@ -82,10 +122,24 @@
 
         logger.LogInformation("Sending PM message to {player}...", message.Recipient);
 
-        // The content is HTML-encoded before it fills the second placeholder, so text like <b>
-        // shows literally. The sender link fills the first placeholder exactly as ToUserLink
-        // returns it.
-        var text = string.Format(message.Recipient.GetTranslation().NotifySendMessage_Telegram, message.Sender.ToUserLink(), WebUtility.HtmlEncode(message.Content));
-        await botClient.SafeRespondPersonalMessage(logger, database, message.Recipient.TelegramUserId.Value, text, cancellationToken);
+        var parts = SplitContent(message.Content);
+        for (var i = 0; i < parts.Count; i++)
+        {
+            // Each part is HTML-encoded after the split, so text like <b> shows literally and no
+            // entity is cut. The sender link fills the first placeholder exactly as ToUserLink
+            // returns it.
+            var body = WebUtility.HtmlEncode(parts.Count > 1 ? $"({i + 1}/{parts.Count})\n{parts[i]}" : parts[i]);
+            var text = i == 0
+                ? string.Format(message.Recipient.GetTranslation().NotifySendMessage_Telegram, message.Sender.ToUserLink(), body)
+                : body;
+
+            var sent = await botClient.SafeRespondPersonalMessage(logger, database, message.Recipient.TelegramUserId.Value, text, cancellationToken);
+            // Later parts make no sense without this one.
+            if (sent == null && i < parts.Count - 1)
+            {
+                logger.LogWarning("Part {part} of {total} of a PM was not sent to {player}, skipping the rest.", i + 1, parts.Count, message.Recipient);
+                return;
+            }
+        }
     }
 }
